TargetFrameworkMoniker understands only the short spelling of a target framework, such as "netcoreapp3.1" or "net472". The long spelling that assemblies carry in their target framework attribute, such as ".NETCoreApp,Version=v3.1", is refused by TryParse, and a moniker has no way to give that spelling back. Code that meets the long form has to take it apart by hand. TryParse should accept the long form as well, and a moniker should be able to report its own long form. Long forms with a further component, such as a profile, should still be refused. Short names must parse and print as they do today.

TryParse treats every non-empty input as a short name. The comment at the top of its search says that "netstandard" and "netcoreapp" are tried before "net", and the loop then walks s_targetFrameworkNames. The long spelling begins with a dot, so none of those three prefixes can match it. The search runs out and the method ends in its ordinary failure, a null result and false. The caller cannot tell a perfectly good framework name in the long spelling from rubbish.

The type already looks prepared for the long spelling. VersionPrefix holds "Version=v", which is exactly the text that stands between the comma and the version number in that form. There is also the s_targetFrameworkDisplayNames dictionary, which I expect to map the three identifiers ".NETStandard", ".NETCoreApp" and ".NETFramework" to TargetFramework values; I still have to check that its keys are spelled that way, dot included. What is missing is the code that joins these pieces, in both directions.

For reading, I want one cheap decision at the start: does the input contain a comma? A short name that parses consists of a prefix and a version, and neither can hold a comma, so any input with one is a failure today. That makes the comma a safe dividing line. Input without it goes on into the existing loop untouched, and input with it goes to a new private method, TryParseFullName, whose answer is final. Testing for a leading dot would also work, but I need the comma's position anyway to split the text.

The new method takes the text before the first comma as the identifier and looks it up in s_targetFrameworkDisplayNames. The text after the comma has to start with VersionPrefix, and whatever follows that prefix has to satisfy Version.TryParse. If any of the three fails, the result is null and false, the same outcome as for other bad input. I do not add the long identifiers to the short-name table instead, because that loop works by prefix and version suffix, and the ",Version=v" in the middle would need special handling inside it.

Another route is the FrameworkName class in System.Runtime.Versioning, which knows this format. Its constructor throws on malformed text, so TryParse would have to wrap it in a catch, and it accepts a profile, which I would then have to inspect and reject. Since the prefix and the table are already here, a lookup and two checks are simpler and keep the failure path free of exceptions.

Take ".NETCoreApp,Version=v3.1". Under the present lines it matches no short prefix, so the call gives false and null. Under the new lines the comma is at index 11, the identifier is ".NETCoreApp", the remainder is "Version=v3.1", and "3.1" parses, so the caller gets a NetCoreApp moniker with version 3.1. Similarly ".NETFramework,Version=v4.7.2" goes from false to a NetFramework moniker with version 4.7.2. Here the version already has its dots, so the undotted spelling used in "net472" does not come into play.

A profile is the edge case that needs a decision. In ".NETFramework,Version=v4.0,Profile=Client" only the first comma splits the text, so the version part becomes "4.0,Profile=Client" and Version.TryParse refuses it. I want that outcome: accepting the string would silently drop the profile and report a framework that is not quite the one named. Matching stays ordinal and strict, so a space after the comma or a lower-case identifier fails too, and a bare "v8" fails because a Version needs at least two components.

For writing, I add a FullName property beside Name. It finds the table entry whose value equals TargetFramework and returns the identifier, the comma, VersionPrefix and Version. Reading the same table as the parser means the two directions cannot drift apart. A value without an entry throws InvalidOperationException with the same message that Name uses for an unknown framework. ToString is a poor place for this, since callers may rely on its short output, so I leave it alone. The comma itself becomes a private constant, because both the parser and the property need it.

The rest of the program should not notice beyond the newly accepted input. The comparer orders monikers by Version and then by TargetFramework, so a moniker read from the long form should sort level with its short counterpart. There is also an Assembly extension that returns a TargetFrameworkMoniker built from two elements; it probably splits the long form itself, and could perhaps lean on TryParse later, but nothing forces that now.

Tests should pin both long examples above with their framework and version, and check that FullName gives back the same text for each. A moniker parsed from "net8.0" should report ".NETCoreApp,Version=v8.0", which rests on versions from 5.0 being stored as NetCoreApp; I believe the constructor does that, but the test should prove it. The refusals matter as much: the profile string, an unknown identifier, a missing "Version=v", an empty version and a lone comma should all yield false and null. A few short names should be kept alongside to show they still parse as before.

@@ -19,6 +19,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private const string VersionPrefix = "Version=v";
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const char ComponentSeparator = ',';
+
     /// <summary>
     /// Identifies the .NET Framework.
     /// </summary>
@@ -98,14 +101,44 @@
     }
 
     /// <summary>
+    /// Gets the full name, e.g. ".NETCoreApp,Version=v8.0".
+    /// </summary>
+    public string FullName
+    {
+        get
+        {
+            foreach (var item in s_targetFrameworkDisplayNames)
+            {
+                if (item.Value == TargetFramework)
+                {
+                    return $"{item.Key}{ComponentSeparator}{VersionPrefix}{Version}";
+                }
+            }
+
+            throw new InvalidOperationException($"Unknown .NET target framework: {TargetFramework}");
+        }
+    }
+
+    /// <summary>
     /// Tries to parse specified input.
     /// </summary>
-    /// <param name="input">Input.</param>
+    /// <param name="input">
+    /// Input, either a short name, e.g. "netcoreapp3.1", or a full name without a profile,
+    /// e.g. ".NETCoreApp,Version=v3.1".
+    /// </param>
     /// <param name="targetFramework">Identified .NET target framework.</param>
     public static bool TryParse(string? input, out TargetFrameworkMoniker? targetFramework)
     {
         if (!string.IsNullOrEmpty(input))
         {
+            // Only full names contain a separator, a short name with one is never valid.
+            var separatorIndex = input.IndexOf(ComponentSeparator);
+
+            if (separatorIndex >= 0)
+            {
+                return TryParseFullName(input, separatorIndex, out targetFramework);
+            }
+
             // "netstandard" and "netcoreapp" both start with "net", so they must be tried before
             // "net"; this depends on the dictionary giving its entries back in insertion order.
             foreach (var item in s_targetFrameworkNames)
@@ -141,6 +174,35 @@
         return false;
     }
 
+    private static bool TryParseFullName(string input, int separatorIndex, out TargetFrameworkMoniker? targetFramework)
+    {
+        targetFramework = null;
+
+        var identifier = input.Substring(0, separatorIndex);
+
+        if (!s_targetFrameworkDisplayNames.TryGetValue(identifier, out var value))
+        {
+            return false;
+        }
+
+        var suffix = input.Substring(separatorIndex + 1);
+
+        if (!suffix.StartsWith(VersionPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A further component, e.g. ",Profile=Client", is left in the version text and fails here.
+        if (!Version.TryParse(suffix.Substring(VersionPrefix.Length), out var version))
+        {
+            return false;
+        }
+
+        targetFramework = new TargetFrameworkMoniker(value, version);
+
+        return true;
+    }
+
     #region object Members
 
     /// <inheritdoc/>
